The Auto Send Rules screen has no way to change the order of the rules. New rules always go to the end of the list. To move a rule earlier, the user has to delete it and every rule after it, then recreate them all. That wastes effort and invites typing mistakes.

The screen should let the user move the selected rule one place up or down, by buttons and by Ctrl+Up and Ctrl+Down on the list. The rule should stay selected, keep its settings and its on/off check, and the controls should be unavailable where no move is possible.

The form rebuilds its rows from `mConfig.AutoSendRules` on every change, and the handlers look a rule up by its row index. The stored list can be appended to with `AppendItem`, overwritten at a position with `ReplaceItem` and shortened with `DeleteItem`. The buttons only offer Add, which appends; Edit, which replaces at the same index; and Delete. So a rule's position is fixed at the moment it is appended.

The list order is probably meaningful. Rules are likely checked or sent in sequence, and even if they are not, the order is what the user sees and scans. Either way, the only reorder path today is delete and re-add. Re-adding also sends the user through the rule-type dialog and a full Edit for each rule again. That is the gap I want to close.

The file already has what I need. `ReplaceItem(int, BaseRule)` is called in `btnEdit_Click` with a `BaseRule`. A move of one place is a swap of two neighbouring entries: take the rule at the selected index and the one at the target index, then replace each position with the other. Every other position stays untouched. I considered building the new order by deleting and appending, but that would move every rule after the selected one to a different place in the stored list and call `AppendItem` many times for a one-step move. The swap touches only the two entries involved.

Because the swap moves the rule objects themselves rather than copies, each rule keeps all of its settings, including `IsRuleValid`. `RefreshList` then sets each row's `Checked` from `rule.IsRuleValid`, so the check box follows the rule to its new row. The `mRefreshing` guard already stops the `ItemChecked` events raised during that rebuild from writing back into the rules. So the move does not flip or lose any on/off state.

I put the logic in one private method, `MoveSelected(int offset)`, with offset -1 for up and 1 for down. The two button handlers and the key handler call it. It reads the single selected id with `HelpFunction.GetSingleSelectId`, as Edit and Delete do. It returns early when the id is negative or when `id + offset` falls outside 0 to `GetItemCount() - 1`. After the swap it calls `RefreshList`, which clears the selection, as its own comment warns. It then selects, focuses and scrolls to the row at the target index, so the moved rule stays under the user's eye and a second click moves it again.

A first example uses three rules A, B and C, with B selected at row 1. Today there is no move at all. The only route is to delete B and C and recreate them, which ends with A, B, C again or some other order reached by hand. With the change, Move Up computes target 0, swaps rows 0 and 1, and the list reads B, A, C with row 0 selected. `ShowSelected` then finds id 0, so Move Up is disabled because `id > 0` is false. Move Down stays enabled because 0 is less than 3 minus 1.

A second example selects C at row 2 in the same three-rule list. Move Down is disabled because 2 is not less than 2. Ctrl+Down on the list reaches `MoveSelected(1)`, and the target of 3 fails the bound, so nothing changes. Move Up gives A, C, B with row 1 selected, and both move buttons are then enabled.

Enabling belongs in `ShowSelected`. That method already runs on every selection change and at the end of every `RefreshList`, and it already sets Edit and Delete from the id. I add two lines there. Move Up is enabled for `id > 0`, and Move Down for `id >= 0` and id below the last index. With no selection, id is negative and both are off. I also correct that method's comment, which says only Edit and Delete are disabled. The comment in `btnDelete_Click` needs the same fix, because after a delete no row is reselected and the move buttons stay off too.

`ShowSelected` now touches `btnMoveUp` and `btnMoveDown`, so they must exist before the first `RefreshList` at the end of the constructor. Creating them right after Delete, through the existing `AddButton` helper, guarantees that. `AddButton` places buttons in the right-hand column at x 690 with a fixed top. Add, Edit and Delete sit at 10, 45 and 80, and Close is anchored to the bottom at 265. I use 125 and 160, which leaves a small visual gap after Delete to group the move pair and stays clear of Close in the 330-pixel client height.

For the mnemonics, Alt+D is already taken by "&Delete" and Alt+E by "&Edit...". I use "Move &Up" and "Move Dow&n". The button names `btnMoveUp` and `btnMoveDown` follow the existing naming, which tests can use to find controls.

The keyboard path hangs off `listRules.KeyDown`. It reacts only when Control is held with Up or Down, so plain arrow navigation is untouched. Native list views treat Ctrl+arrow as moving the focus rectangle without changing the selection, which would leave the focus on a row other than the one being moved. I set `SuppressKeyPress` for these chords even when no move is possible, so that native behaviour never fires. Setting `Focused` on the moved row after the refresh keeps focus and selection together.

Nothing that callers rely on changes. The constructor signature stays the same. The form still opens from the main menu with `ShowDialog`, and tests still build it directly from a `Configuration`. The existing buttons keep their names, texts, positions and handlers, and Add, Edit and Delete behave as before. The only visible differences are the two new buttons, the new key chords, and a stored rule order that the user can now change.

A test should pin down several things. Moving the middle of three rules up and down gives the swapped order in `mConfig.AutoSendRules`, and each row's `Checked` matches the moved rule's `IsRuleValid`. The selected row afterwards is the target index. At the first row Move Up is disabled, at the last row Move Down is disabled, and with no selection both are disabled. A Ctrl+Down at the last row leaves the list unchanged. A single-rule list should show both move buttons disabled when its one row is selected, because id 0 is neither above 0 nor below the last index 0.

@@ -1,6 +1,6 @@
 /*
- * Shows the configured auto-send rules in a checked ListView and lets the user add, edit, delete
- * and switch them on or off. Row indexes equal positions in mConfig.AutoSendRules, because
+ * Shows the configured auto-send rules in a checked ListView and lets the user add, edit, delete,
+ * reorder and switch them on or off. Row indexes equal positions in mConfig.AutoSendRules, because
  * RefreshList rebuilds every row from that list, in order, after each change; the handlers look
  * rules up by row index. Add and Edit go through the rule's Edit, which returns an edited copy or
  * null on cancel, and only a non-null result is stored.
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The Auto Send screen: the rules of Configuration.AutoSendRules, each row's check turning
-	/// the rule on or off.
+	/// the rule on or off. The selected rule can be moved one place up or down with the Move
+	/// buttons or with Ctrl+Up and Ctrl+Down on the list.
 	/// </summary>
 	public class frmAutoSend : Form
 	{
@@ -24,6 +25,8 @@
 		private Button btnAdd;
 		private Button btnEdit;
 		private Button btnDelete;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 		private Button btnClose;
 		/// <summary>
 		/// Set while RefreshList adds rows, because setting Checked on a new row raises
@@ -60,6 +63,8 @@
 			listRules.SelectedIndexChanged += delegate { ShowSelected(); };
 			// Double-click reuses the Edit handler, which acts on the single selected row.
 			listRules.DoubleClick += btnEdit_Click;
+			// Ctrl+Up and Ctrl+Down move the selected rule, the same as the Move buttons.
+			listRules.KeyDown += listRules_KeyDown;
 			Controls.Add(listRules);
 
 			lblShow = new Label();
@@ -72,6 +77,10 @@
 			btnAdd = AddButton("btnAdd", "&Add...", 10, btnAdd_Click);
 			btnEdit = AddButton("btnEdit", "&Edit...", 45, btnEdit_Click);
 			btnDelete = AddButton("btnDelete", "&Delete", 80, btnDelete_Click);
+			// The Move buttons shift the selected rule one place; ShowSelected enables them only
+			// where a move is possible.
+			btnMoveUp = AddButton("btnMoveUp", "Move &Up", 125, btnMoveUp_Click);
+			btnMoveDown = AddButton("btnMoveDown", "Move Dow&n", 160, btnMoveDown_Click);
 			// Close is also the CancelButton, so Escape closes the form.
 			btnClose = AddButton("btnClose", "Close", 265, delegate { Close(); });
 			btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -111,11 +120,14 @@
 
 		private void ShowSelected()
 		{
-			// A negative id means no single row is selected; then the label is cleared and Edit
-			// and Delete are disabled.
+			// A negative id means no single row is selected; then the label is cleared and Edit,
+			// Delete and both Move buttons are disabled.
 			int id = HelpFunction.GetSingleSelectId(listRules);
 			lblShow.Text = id < 0 ? "" : ((BaseRule)mConfig.AutoSendRules.GetItem(id)).GetShowString();
 			btnEdit.Enabled = btnDelete.Enabled = id >= 0;
+			// Move Up needs a row above the selected one and Move Down a row below it.
+			btnMoveUp.Enabled = id > 0;
+			btnMoveDown.Enabled = id >= 0 && id < mConfig.AutoSendRules.GetItemCount() - 1;
 		}
 
 		private void listRules_ItemChecked(object sender, ItemCheckedEventArgs e)
@@ -167,10 +179,55 @@
 			int id = HelpFunction.GetSingleSelectId(listRules);
 			if (id < 0)
 				return;
-			// No row is reselected after the refresh, so Edit and Delete stay disabled until the
-			// user picks a row.
+			// No row is reselected after the refresh, so Edit, Delete and the Move buttons stay
+			// disabled until the user picks a row.
 			mConfig.AutoSendRules.DeleteItem(id);
 			RefreshList();
+		}
+
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void listRules_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			// The key is consumed even when no move is possible, so Ctrl+arrow never moves the
+			// focus away from the selected row.
+			e.SuppressKeyPress = true;
+			MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Swaps the selected rule with the rule offset rows away and keeps it selected. Nothing
+		/// happens without a single selection or when the target row would fall outside the list.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int id = HelpFunction.GetSingleSelectId(listRules);
+			int target = id + offset;
+			if (id < 0 || target < 0 || target >= mConfig.AutoSendRules.GetItemCount())
+				return;
+			// Swapping the two entries leaves every other position unchanged. The rule objects
+			// themselves move, so each keeps its settings and its on/off state.
+			BaseRule moved = (BaseRule)mConfig.AutoSendRules.GetItem(id);
+			BaseRule other = (BaseRule)mConfig.AutoSendRules.GetItem(target);
+			mConfig.AutoSendRules.ReplaceItem(target, moved);
+			mConfig.AutoSendRules.ReplaceItem(id, other);
+			RefreshList();
+			// The refresh cleared the selection, so the moved rule is reselected at its new row
+			// and scrolled into view.
+			ListViewItem item = listRules.Items[target];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 	}
 }
